The damage an explosive deals to its neighbours is fixed in code, so level designers can neither see nor tune it in the Unity inspector. Show both amounts there, labelled with what they affect, and leave existing explosives dealing the same damage as today.

The amount a blast deals is decided by a conditional inside the DamageEventData initializer: 2 when the cell shares a column or row with m_zombie_cell, otherwise 1. Those bare literals are the only place the values are set, so anyone balancing a level has to read the code to learn them and change the code to adjust them. The class has a heading for non-serialized fields but nothing that the inspector could show.

I want two private serialized integers, each with a tooltip, under a common header. Named constants would make the expression easier to read but would still hide the numbers from a designer, and public fields would let other classes change the damage, which nothing here calls for. The tooltips have to carry the row-or-column rule, because a field name alone does not explain which neighbours it covers. They also say that other explosives are set off instead, as the class summary describes; otherwise someone might raise a value and expect it to affect a chain. I write the attributes with their UnityEngine prefix, matching how Vector2.zero is already written.

The initializers are 2 and 1, so a prefab or scene object with no stored value for these fields should pick up today's numbers. This relies on WorldObjectActive being a Unity component, which it probably is given the fields heading, but that is worth checking. The class name and its base stay put, so the type checks in Statistics that count explosives and attribute damage to them are unaffected. The summary and the comment above the initializer both state the amounts as fixed facts, so they need to call them defaults. I leave the range unrestricted: a negative entry would pass straight into Amount, and any upper cap would be my own invention.

With an explosive at column 3, row 3, a neighbour at column 4, row 3 gets Amount 2 and one at column 4, row 4 gets 1, both now and afterwards with untouched fields. If a designer sets the first value to 5, the same-row neighbour gets 5 and the diagonal one still gets 1. A test should pin down both defaults and show that changing one value leaves the other case alone.

@@ -1,11 +1,25 @@
 /// <summary>
 /// Explodes when destroyed. It calls apply_explosive_damage on the cells that
 /// LevelCells.operate_on_cells visits around its own cell with a range of 1. Occupied cells that
-/// share its row or column take 2 damage and the others take 1. Neighbouring explosives are doomed
+/// share its row or column take the straight damage set in the inspector (2 by default) and the
+/// others take the diagonal damage (1 by default). Neighbouring explosives are doomed
 /// instead of damaged, which lets a blast travel through a chain of them.
 /// </summary>
 public class WorldObjectExplosive : WorldObjectActive
 {
+    //------------------------------------------------------------
+    //--------------------  serialized fields --------------------
+    //------------------------------------------------------------
+
+    [UnityEngine.Header("Explosion damage")]
+    [UnityEngine.Tooltip("Damage to neighbours in the same row or column. Other explosives are set off instead.")]
+    [UnityEngine.SerializeField]
+    private int m_straight_damage = 2;
+
+    [UnityEngine.Tooltip("Damage to diagonal neighbours. Other explosives are set off instead.")]
+    [UnityEngine.SerializeField]
+    private int m_diagonal_damage = 1;
+
     //------------------------------------------------------------
     //--------------------  non-serialized fields ----------------
     //------------------------------------------------------------
@@ -42,13 +56,13 @@
         // Empty cells and the explosive's own cell are skipped.
         if(cell.WorldObject == null || cell.WorldObject == this) { return; }
 
-        // For example, a neighbour in the same row takes 2 damage and a diagonal neighbour takes
-        // 1; the direction points from the explosive to the cell.
+        // With the default amounts, a neighbour in the same row takes 2 damage and a diagonal
+        // neighbour takes 1; the direction points from the explosive to the cell.
         DamageEventData damage_data = new DamageEventData()
             {
                 Culprit = this,
                 DamageType = DamageType.Explosive,
-                Amount = ((cell.Column == m_zombie_cell.Column || cell.Row == m_zombie_cell.Row) ? 2 : 1),
+                Amount = ((cell.Column == m_zombie_cell.Column || cell.Row == m_zombie_cell.Row) ? m_straight_damage : m_diagonal_damage),
                 Direction = cell.Position - Position,
                 Normal = UnityEngine.Vector2.zero,
                 ContactPoint = cell.Position
